The fighter tests follow the fighter being acted on and hardly look at anyone else in the battle. A hit whose event is raised twice still passes, because only the last amount is kept. No check covers a fighter who merely stands by, a resistance that wrongly shields others, or a heal that overshoots the missing hit points. Tighten the tests so that hits, poison, resistance, heals and knockouts are shown to affect only the fighter concerned, with hit and heal events raised once and a death completed once. Otherwise, effects leaking between fighters would go unnoticed.

The hit test subscribes to both sides and stores what it hears in plain locals: `dealt`, `taken` and `hitEnemy`. Each handler overwrites the value from before. That answers the question of whether the amounts agree, but not how often they were reported, and in a battle the second question matters as much as the first.

Take a hit that comes out at 15. If `DamageDealtFrom` were raised twice with 15, `taken` would be 15 after the first call and 15 after the second, and `Assert.Equal(result.damage, taken)` would pass. Anything that counts or displays hits from that event would be wrong while the test stays green. With the amounts collected in a list, the same fault leaves two entries of 15, and `Assert.Single` rejects it.

The other gap is about who is affected. Battles have several fighters, and the round end is raised by one controller, so the most likely way for things to go wrong is through something shared: a counter, a resistance table, a handler attached to the wrong fighter. The knockout test spawns only the enemy, and the resistance test only Pearl. Neither can tell an effect on one fighter from an effect on all of them.

So I want two things: a record of everything a fighter raises, and a check that a fighter who was not involved raised nothing and kept its hit points. I put the record in a small nested class, `FighterEvents`, which subscribes in its constructor and keeps a list per kind of event, with plain counters for the two death events. The check is `AssertLeftAlone`, which also looks at `isDead` and `isParalyzed`, since those could change without any event.

One alternative is a single ordered log of strings per fighter, which the tests would compare as a whole. I decide against it because it would also pin the order in which different events arrive, for example whether a poisoned fighter loses hit points before or after an effect is taken off. Nothing here says that this order is meant to be relied on. Lists per event let each test state only what it means. Adding more counters to every test by hand is the other option, but a bystander needs all the events watched, and repeating seven subscriptions in each test would bury the point.

In the hit test, both fighters now get a record and Pearl joins as a bystander with 30 hit points. The old comparisons remain in a stricter form: the single dealt amount equals `result.damage`, the single taken amount equals it too, and the single target is the enemy. I also check that Garnet still has 40 hit points and has taken nothing, which catches damage being applied to the source as well as the target.

For status effects I add a case with different durations. Pearl is poisoned for 2 round ends and Amethyst for 1, both starting at 30 hit points, with Garnet standing by. After one round end both should be at 28. After the second, Pearl should be at 26 and Amethyst still at 28. If the remaining duration were shared, or the last one set won for everybody, at least one of those numbers would be off.

I give them equal hit points on purpose. The loss per round end is 2 for a fighter of 30, but it could be a fraction of the total, and this test is not the place to settle that. I also run a frame after each of the first two round ends, because taking an effect off may need the engine to move on. A third round end then confirms that nothing ticks any more and that each fighter had exactly one Poison removed.

The resistance test today ends with one negative check, that Pearl is not paralyzed. A negative check alone is weak: if `Paralyze` stopped working for everybody, it would still pass. Giving Amethyst the same effect without any resistance supplies the counterpart. She must be paralyzed and Pearl must not, in the same battle, so a resistance stored for all fighters fails as well.

I also expect a blocked effect not to be announced, so Pearl's `added` list must be empty. This is the one expectation I infer from the meaning of the event rather than from a check already present, and it still has to be confirmed against `AddStatusEffect`. It seems the only sensible reading: a listener that puts up an icon on `StatusEffectAdded` should not do so for an effect that never took hold.

The heal test covers a heal at full health, where `Healed` reports 0, but it does not look at the hit points after that last call. If `Heal(5)` reported 0 and still took the fighter to 55, the list of 10, 20 and 0 would match and the test would pass. One more assertion that the hit points are 50 closes that.

The overshooting heal deserves its own case, because it is where clamping actually has to compute something. Amethyst and Pearl each lose 5 of 50, and Amethyst then receives `Heal(20)`. The result should be 50 hit points, one `Healed` with 5 and "+5" on screen. A version that clamps the hit points but reports the requested amount would give 20 and "+20". Pearl, wounded just as much, must stay at 45; a bystander at full health would hide a heal spread over the group, so I start her below full. The records are made after the damage, so the setup hits do not count against her.

The knockout test waits until `completes` reaches 1 and stops, which means a second `DeathComplete` shortly afterwards would never be seen. I let the engine run for up to another 2 seconds and require that the count does not go above 1. The existing `Assert.Equal(1, deaths)` follows that wait, so it now covers the longer stretch too. This relies on `RunUntil` returning false when time runs out, which its use inside `Assert.True` strongly suggests.

Garnet stands by through that whole sequence and must finish alive with 40 hit points and no events. I keep the local `deaths` and `completes` counters there, since they already count rather than overwrite and the assertions read well with them. I do not add a case for ordinary damage that takes the last hit point, because whether that kills a fighter by itself or waits for `MarkAsDead` is a rule I would have to look up first, and it is a separate question from whom an effect reaches.

@@ -33,6 +33,39 @@
 		// touches it.
 		EngineHost.Frame();
 		return fighter;
+	}
+
+	// What one fighter has raised since the record was made, kept per event so that a test can check
+	// how often each was raised as well as with what.
+	class FighterEvents {
+		public readonly List<int> dealt = new List<int>(), taken = new List<int>(), healed = new List<int>();
+		public readonly List<BattleCharacter> targets = new List<BattleCharacter>();
+		public readonly List<StatusEffect> added = new List<StatusEffect>(), removed = new List<StatusEffect>();
+		public int deaths, completes;
+
+		public FighterEvents(BattleCharacter fighter) {
+			fighter.DealDamageTo += (amount, critical, to) => { dealt.Add(amount); targets.Add(to); };
+			fighter.DamageDealtFrom += (amount, blocked, from, action) => taken.Add(amount);
+			fighter.Healed += healed.Add;
+			fighter.StatusEffectAdded += added.Add;
+			fighter.StatusEffectRemoved += removed.Add;
+			fighter.Death += c => deaths++;
+			fighter.DeathComplete += c => completes++;
+		}
+	}
+
+	// Checks that a fighter who only stood by kept its hit points and raised nothing.
+	static void AssertLeftAlone(BattleCharacter fighter, int hitPoints, FighterEvents events) {
+		Assert.Equal(hitPoints, fighter.stats.hitPoints);
+		Assert.False(fighter.stats.isDead);
+		Assert.False(fighter.properties.isParalyzed);
+		Assert.Empty(events.dealt);
+		Assert.Empty(events.taken);
+		Assert.Empty(events.healed);
+		Assert.Empty(events.added);
+		Assert.Empty(events.removed);
+		Assert.Equal(0, events.deaths);
+		Assert.Equal(0, events.completes);
 	}
 
 	// The text of the damage or heal number on screen, which is then hidden.
@@ -55,12 +88,12 @@
 		Battle();
 		BattleCharacter garnet = Fighter("Garnet", 40, 20, 0);
 		BattleCharacter enemy = Fighter("Enemy", 50, 5, 5);
-		BattleCharacter hitEnemy = null;
-		int dealt = -1, taken = -1;
-		// Both sides subscribe, so the test can check that the attacker's and the defender's
-		// events report the same amount.
-		garnet.DealDamageTo += (amount, critical, to) => { dealt = amount; hitEnemy = to; };
-		enemy.DamageDealtFrom += (amount, blocked, from, action) => taken = amount;
+		BattleCharacter pearl = Fighter("Pearl", 30, 5, 0);
+		// Both sides are recorded, so the test can check that the attacker's and the defender's
+		// events report the same amount, once each. Pearl only stands by.
+		FighterEvents garnetEvents = new FighterEvents(garnet);
+		FighterEvents enemyEvents = new FighterEvents(enemy);
+		FighterEvents pearlEvents = new FighterEvents(pearl);
 
 		DamageResult result = BattleHelper.CalculateDamage(garnet, enemy, 1f);
 		// The attacker is passed in the list of damage sources alongside the result.
@@ -71,9 +104,13 @@
 		Assert.False(result.isCritical);
 		// With 50 hit points and, say, 15 damage, 35 must remain.
 		Assert.Equal(50 - result.damage, enemy.stats.hitPoints);
-		Assert.Equal(result.damage, dealt);
-		Assert.Equal(result.damage, taken);
-		Assert.Same(enemy, hitEnemy);
+		Assert.Equal(result.damage, Assert.Single(garnetEvents.dealt));
+		Assert.Equal(result.damage, Assert.Single(enemyEvents.taken));
+		Assert.Same(enemy, Assert.Single(garnetEvents.targets));
+		// The attacker pays nothing for the hit.
+		Assert.Equal(40, garnet.stats.hitPoints);
+		Assert.Empty(garnetEvents.taken);
+		AssertLeftAlone(pearl, 30, pearlEvents);
 		Assert.Equal(result.damage.ToString(), TakeShownNumber());
 	}
 
@@ -107,12 +144,49 @@
 	}
 
 	[Fact]
+	public void EachFightersPoisonRunsOnItsOwnCount() {
+		BattleController battle = Battle();
+		BattleCharacter pearl = Fighter("Pearl", 30, 5, 0);
+		BattleCharacter amethyst = Fighter("Amethyst", 30, 5, 0);
+		BattleCharacter garnet = Fighter("Garnet", 30, 5, 0);
+		FighterEvents pearlEvents = new FighterEvents(pearl);
+		FighterEvents amethystEvents = new FighterEvents(amethyst);
+		FighterEvents garnetEvents = new FighterEvents(garnet);
+
+		pearl.AddStatusEffect(typeof(Poison), 2);
+		amethyst.AddStatusEffect(typeof(Poison), 1);
+
+		battle.OnRoundEnded();
+		EngineHost.Frame();
+		Assert.Equal(28, pearl.stats.hitPoints);
+		Assert.Equal(28, amethyst.stats.hitPoints);
+
+		// Only Pearl is still poisoned at the second round end, and nobody at the third.
+		battle.OnRoundEnded();
+		EngineHost.Frame();
+		Assert.Equal(26, pearl.stats.hitPoints);
+		Assert.Equal(28, amethyst.stats.hitPoints);
+		battle.OnRoundEnded();
+		Assert.Equal(26, pearl.stats.hitPoints);
+		Assert.Equal(28, amethyst.stats.hitPoints);
+		Assert.IsType<Poison>(Assert.Single(pearlEvents.removed));
+		Assert.IsType<Poison>(Assert.Single(amethystEvents.removed));
+		AssertLeftAlone(garnet, 30, garnetEvents);
+	}
+
+	[Fact]
 	public void FullResistanceKeepsDebuffsOff() {
 		Battle();
 		BattleCharacter pearl = Fighter("Pearl", 30, 5, 0);
+		BattleCharacter amethyst = Fighter("Amethyst", 30, 5, 0);
+		FighterEvents pearlEvents = new FighterEvents(pearl);
 		// A resistance of 100 to the Debuff type is expected to block Paralyze outright.
 		pearl.AddStatusEffectTypeResistance(StatusEffectType.Debuff, 100);
 		pearl.AddStatusEffect(typeof(Paralyze), 2);
+		// Amethyst has no resistance of her own, and Pearl's must not cover her.
+		amethyst.AddStatusEffect(typeof(Paralyze), 2);
+		Assert.True(amethyst.properties.isParalyzed);
+		Assert.Empty(pearlEvents.added);
 		Assert.False(pearl.properties.isParalyzed);
 	}
 
@@ -136,12 +210,36 @@
 		amethyst.Heal(5);
 		// The heal at full health still raises Healed, with 0.
 		Assert.Equal(new[] { 10, 20, 0 }, healed);
+		Assert.Equal(50, amethyst.stats.hitPoints);
+	}
+
+	[Fact]
+	public void AHealPastFullGivesOnlyWhatIsMissing() {
+		Battle();
+		BattleCharacter amethyst = Fighter("Amethyst", 50, 5, 0);
+		BattleCharacter pearl = Fighter("Pearl", 50, 5, 0);
+		// Both are wounded, so a heal that reached Pearl too would show in her hit points.
+		amethyst.DoDamage(new DamageResult(5, false), false);
+		Assert.Equal("5", TakeShownNumber());
+		pearl.DoDamage(new DamageResult(5, false), false);
+		Assert.Equal("5", TakeShownNumber());
+		FighterEvents amethystEvents = new FighterEvents(amethyst);
+		FighterEvents pearlEvents = new FighterEvents(pearl);
+
+		// Only 5 of the 20 fit: 45 up to 50, reported and shown as 5.
+		amethyst.Heal(20);
+		Assert.Equal(50, amethyst.stats.hitPoints);
+		Assert.Equal(5, Assert.Single(amethystEvents.healed));
+		Assert.Equal("+5", TakeShownNumber());
+		AssertLeftAlone(pearl, 45, pearlEvents);
 	}
 
 	[Fact]
 	public void AKnockoutKillsOnceAndTheDeathSequenceEndsWithDeathComplete() {
 		Battle();
 		BattleCharacter enemy = Fighter("Enemy", 50, 5, 0);
+		BattleCharacter garnet = Fighter("Garnet", 40, 20, 0);
+		FighterEvents garnetEvents = new FighterEvents(garnet);
 		int deaths = 0, completes = 0;
 		enemy.Death += c => deaths++;
 		enemy.DeathComplete += c => completes++;
@@ -159,6 +257,9 @@
 		// DeathComplete is allowed up to 2 seconds of engine time, and Death must not fire again
 		// meanwhile.
 		Assert.True(EngineHost.RunUntil(() => completes == 1, 2f));
+		// Another 2 seconds must not complete the same death again, nor touch the one standing by.
+		Assert.False(EngineHost.RunUntil(() => completes > 1, 2f));
+		AssertLeftAlone(garnet, 40, garnetEvents);
 		Assert.Equal(1, deaths);
 	}
 }
